Cut and delete in the model builder pane fail silently, and undo can then disagree with the model. If removing a connection fails after nodes are already deleted, the model has changed, but nothing is revalidated, no undo step exists and the user sees nothing. Selecting nodes together with their connections asks the model to disconnect elements it has just deleted. A connection the model refuses to remove still leaves an undo step.

Whatever was really removed should be revalidated and undoable, even after a later failure. When nothing was removed, neither should happen. Failed cuts and deletes should show a message.

CutOrDeleteElementsAsync does the work for every cut and delete. It removes nodes first, then disconnects links one at a time, then validates the model and records the undo operation. All of that sits in one outer try whose catch only rethrows. An exception in the link loop therefore jumps over both ValidateModelAsync and OperationManager.DoAsync, although DeleteElements may already have taken nodes out of the model by then.

The exception does not surface either. The entry points, which are the two CutElementAsync overloads, CutElementsAsync and DeleteElementsAsync, each await the shared method inside a try with an empty catch. The user sees some elements vanish, gets no message, and has no undo step for what vanished. That is the worst combination, because the one tool that could repair the situation does not know about it.

A second problem makes that failure more likely. When nodes and their links are selected together, the loop calls DisconnectElements with the tags of Origin and Destination even if one of those nodes was deleted a moment earlier. How the processor answers for an element it no longer holds still has to be checked, but nothing useful can come from the question. An error there is exactly what loses the undo step.

The third problem is the counter. TotalItemsProcessesd grows by Links.Count before any link is disconnected, so it counts what was requested and not what happened. If DisconnectElements returns anything other than the two accepted CanConnectResultEnum values, the link stays on the diagram and is only deselected, yet the total is still above zero and an undo step is recorded. Pressing undo then appears to do nothing.

I replace the counter with a flag, ModelChanged, that follows the model. It becomes true directly after DeleteElements has returned, and again whenever a link has really been disconnected. I set it before the diagram is updated, because a failure while tidying the diagram does not bring the deleted elements back. If DeleteElements itself throws, the flag stays false and no undo step is recorded, as is the case today.

The exception from the node or link phase is captured with ExceptionDispatchInfo instead of being rethrown on the spot. Validation and the undo record follow if the model changed, and only then is the exception thrown with its original stack trace. I prefer this to a finally block, because the early returns for a disposed pane would run a finally block as well, and those paths must keep skipping the finishing steps. A plain rethrow at the end would also lose the stack trace.

Validation can fail too. I catch that failure separately, so it does not cost the user the undo step, and I keep the earlier exception if there is one, since the first failure is the cause worth reporting. An exception from DoAsync is not captured. It goes straight to the caller, because there is nothing left to finish after it.

For links attached to deleted nodes, I considered disconnecting links before deleting nodes. Both ends would then still exist when the processor is asked. However, CopyElements runs in the node phase, so a cut of two connected nodes would probably put them on the clipboard without their connection. Keeping the order and skipping such links is safer. The loop compares each link's Origin and Destination with the nodes that were actually taken off the diagram, and it removes the link from the diagram if it is still there. Deleting a node probably removes its links already, which is why the Contains test comes first.

Take a selection of nodes A and B plus the link from A to B. Today the counter goes to 2 and then 3, both nodes are deleted, and DisconnectElements is still called with the tags of A and B. If that call throws, there is no validation and no undo step. With the new code, ModelChanged is true once the nodes are deleted, the link is skipped because its Origin is in RemovedNodes, the model is validated once, and one undo step covers the deletion.

Now take three unrelated links where the first disconnects and the second throws. Today the first link is gone, the undo operation is dropped and the exception is swallowed. Under the new code, the first link sets ModelChanged, the exception from the second ends the loop, the third link stays connected, and the undo step is recorded before the exception is thrown on. For a single link that the processor refuses, the counter today is 1 and an undo step appears. ModelChanged stays false instead, so the link is deselected and nothing is validated or recorded.

The message needs one home, not four copies. CutOrDeleteWithReportAsync wraps the undoable call, and all four entry points go through it. It shows the existing ModifyFailed text followed by the exception's message, with the pane's caption as the title. It stays quiet if the pane has been disposed, since the user has already closed that model. It also returns at once when there are neither nodes nor links. Otherwise, a delete with nothing selected would still initialise an undo operation, and a failure there would now produce a message about an action that had nothing to do.

The signature of CutOrDeleteElementsAsync stays as it is. ModelBuilderPaneViewModel.ElementOperations.cs awaits it directly with a node collection, null for the links, and false for both the clipboard and undo. That caller still gets its validation after a successful deletion, still records no undo step because CutElementsOp is null, and still receives the exception itself. The only difference for it is that the model is validated before an exception arrives, provided that the deletion had already gone through.

The disconnect call moves into DisconnectSelectedLinkAsync, which reads the tags, the link type and the parameter name, runs the processor call on the worker, and returns whether the result is one of the two accepted values. The loop then only has to decide what happens to the diagram and the flag. It checks _disposed after the await and before touching the diagram, as it does now. The inner catch blocks that do nothing but throw disappear along with the old loop, and the summaries that promise swallowed exceptions have to change.

A test should pin down four cases through a fake processor. An exception on the second of several links must leave exactly one undo step, and the exception must still reach a direct caller. A refused link alone must leave the undo stack unchanged. Two connected nodes selected with their link must produce no DisconnectElements call for that link. Finally, an empty selection must show no message. A throwing validation after a successful delete is worth a fifth case, because the undo step must be recorded there as well.

@@ -4,15 +4,17 @@
  * target, SaveAsDiagramUIProperties captures the diagram XML and view settings, and
  * SaveAsModelAsync resolves name conflicts and saves through _processor on the QueuedTask worker.
  * Every cut and delete entry point builds node and link collections, from one item, an id or the
- * selection, and passes them to CutOrDeleteElementsAsync. That method copies to the virtual
- * clipboard, deletes through _processor, updates the diagram, revalidates and records an undo
- * operation. After each awaited worker call the code checks _disposed so that a pane closed in the
- * meantime is not touched.
+ * selection, and passes them to CutOrDeleteWithReportAsync, which shows a message on failure and
+ * leaves the work to CutOrDeleteElementsAsync. That method copies to the virtual clipboard, deletes
+ * through _processor and updates the diagram. If the model changed, it then revalidates and records
+ * an undo operation, even when a later step failed. After each awaited worker call the code checks
+ * _disposed so that a pane closed in the meantime is not touched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -466,7 +468,7 @@
 
         /// <summary>
         /// Wraps a single node or link in its own collection; any other item type leaves both null,
-        /// and nothing is processed. Exceptions are swallowed.
+        /// and nothing is processed. A failure is shown to the user and does not reach the caller.
         /// </summary>
         internal async Task CutElementAsync(DiagramItem item, bool CopyToClipBoard = true)
         {
@@ -482,18 +484,12 @@
                 dlIt.Add(item as DiagramLink);
                 Links = dlIt;
             }
-            try
-            {
-                await CutOrDeleteElementsAsync(Nodes, Links, CopyToClipBoard, true);
-            }
-            catch (Exception exc)
-            {
-            }
+            await CutOrDeleteWithReportAsync(Nodes, Links, CopyToClipBoard);
         }
 
         /// <summary>
         /// Handles only nodes. It returns quietly when the id is empty or names no node on the
-        /// diagram, and exceptions are swallowed.
+        /// diagram, and a failure is shown to the user.
         /// </summary>
         internal async void CutElementAsync(string itemId, bool CopyToClipBoard = true)
         {
@@ -506,13 +502,7 @@
                 return;
             Nodes = new DiagramNodeCollection { node };
 
-            try
-            {
-                await CutOrDeleteElementsAsync(Nodes, null, CopyToClipBoard, true);
-            }
-            catch (Exception exc)
-            {
-            }
+            await CutOrDeleteWithReportAsync(Nodes, null, CopyToClipBoard);
         }
 
         /// <summary>
@@ -525,13 +515,7 @@
 
             GetSelectedItems(out Nodes, out Links);
 
-            try
-            {
-                await CutOrDeleteElementsAsync(Nodes, Links, true, true);
-            }
-            catch (Exception exc)
-            {
-            }
+            await CutOrDeleteWithReportAsync(Nodes, Links, true);
 
         }
 
@@ -547,29 +531,55 @@
 
             GetSelectedItems(out Nodes, out Links);
 
+            await CutOrDeleteWithReportAsync(Nodes, Links, false);
+        }
+
+        /// <summary>
+        /// Runs one undoable cut or delete for the entry points above. With no nodes and no links
+        /// it does nothing. A failure is shown in a message box and is not passed on, because most
+        /// of the entry points are async void and have no caller that could handle it.
+        /// </summary>
+        private async Task CutOrDeleteWithReportAsync(DiagramNodeCollection Nodes, DiagramLinkCollection Links, bool CopyToClipBoard)
+        {
+            bool hasNodes = Nodes != null && Nodes.Count > 0;
+            bool hasLinks = Links != null && Links.Count > 0;
+            if (!hasNodes && !hasLinks)
+                return;
+
             try
             {
-                await CutOrDeleteElementsAsync(Nodes, Links, false, true);
+                await CutOrDeleteElementsAsync(Nodes, Links, CopyToClipBoard, true);
             }
             catch (Exception exc)
             {
+                // The user has already closed this model, so there is nothing left to report on.
+                if (_disposed) return;
+
+                DialogManager.ShowMessageBox($"{GpResources.ModifyFailed}{System.Environment.NewLine}{exc.Message}",
+                    (this as Pane).Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         /// <summary>
         /// Does the shared work for cut and delete. Nodes are copied, deleted through _processor
-        /// and removed from the diagram first. Links are then disconnected one by one. If anything
-        /// was processed, the model is revalidated and the undo operation is recorded. Exceptions
-        /// are rethrown to the callers.
+        /// and removed from the diagram first. Links are then disconnected one by one, except those
+        /// attached to a node that was just removed. If the model changed, it is revalidated and
+        /// the undo operation is recorded, even when a later step failed. Exceptions are rethrown
+        /// to the callers after that.
         /// </summary>
         private async Task CutOrDeleteElementsAsync(DiagramNodeCollection Nodes, DiagramLinkCollection Links, bool CopyToClipBoard, bool UndoEnabled)
         {
-            int TotalItemsProcessesd = 0;
+            // True as soon as the processor has deleted nodes or disconnected a link.
+            bool ModelChanged = false;
+            // The nodes taken off the diagram, used to recognise links that went with them.
+            HashSet<DiagramNode> RemovedNodes = new HashSet<DiagramNode>();
+            // The first exception, held back until the finishing steps have run.
+            ExceptionDispatchInfo Failure = null;
             CutElementsOperation CutElementsOp = null;
             if (UndoEnabled)
             {
                 // The undo operation is created and initialized before anything is removed, but it
-                // is recorded only at the end, and only when at least one item was processed.
+                // is recorded only at the end, and only when the model has really changed.
                 CutElementsOp = new CutElementsOperation(this);
                 try {
 
@@ -585,7 +595,6 @@
                 #region  Remove Selected nodes
                 if (Nodes != null && Nodes.Count > 0)
                 {
-                    TotalItemsProcessesd += Nodes.Count;
                     #region  Copy selected nodes to clipboard
                     Rect CopyBounds = Rect.Empty;
 
@@ -635,6 +644,9 @@
                         return _processor?.DeleteElements(MdElemetTagsXML, out xmlcontent);
 
                 });
+                    // Set before the diagram is updated: the elements are gone from the model even
+                    // if one of the steps below fails.
+                    ModelChanged = true;
                     if (_disposed) return;
                     #endregion
 
@@ -668,6 +680,7 @@
 
                             // after removing the gp-service node - remove from the diagram
                             diagram.Nodes.Remove(node);
+                            RemovedNodes.Add(node);
                         }
                     }
                     #endregion
@@ -676,80 +689,86 @@
                 #region Remove Selected Links
                 if (Links != null && Links.Count > 0)
                 {
-                    TotalItemsProcessesd += Links.Count;
-                    try
-                    {
-                        // Works on a clone because links are removed from the diagram during the
-                        // loop. The origin and destination tags, link type and parameter name are
-                        // passed to DisconnectElements on the worker thread.
-                        var tempLinks = Links.Clone();
-                        foreach (DiagramLink link in tempLinks)
+                    // Works on a clone because links are removed from the diagram during the loop.
+                    foreach (DiagramLink link in Links.Clone())
+                    {
+                        // An end node of this link was deleted above, so the processor is not
+                        // asked to disconnect an element that it no longer has.
+                        if (RemovedNodes.Contains(link.Origin) || RemovedNodes.Contains(link.Destination))
                         {
-                            var diagramLink = (link as MBLink);
-                            var diagramLinkType = diagramLink.LinkType;
-                            string originTag = ((FrameworkElement)(diagramLink.Origin)).Tag as string;
-                            string destinationTag = ((FrameworkElement)(diagramLink.Destination)).Tag as string;
-                            string ParamName = diagramLink.ParamName;
-
-                            int retVal = 0;
-                            try
-                            {
-                                retVal = await QueuedTask.Run(() =>
-                                {
-                                    return _processor.DisconnectElements(originTag, destinationTag, (int)diagramLinkType, ParamName);
-                                });
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
-                            if (_disposed) return;
-                            // Only the two listed results remove the link from the diagram; for
-                            // any other result the link stays and is just deselected.
-                            if (retVal == (int)MBLink.CanConnectResultEnum.LinkToAndFromModifiableParameter
-                                || retVal == (int)MBLink.CanConnectResultEnum.LinkToAndFromConstantParameter)
+                            if (diagram.Links.Contains(link))
                                 diagram.Links.Remove(link);
-                            else
-                                diagramLink.Selected = false;
-
+                            continue;
                         }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
+
+                        var diagramLink = (link as MBLink);
+                        bool disconnected = await DisconnectSelectedLinkAsync(diagramLink);
+                        if (_disposed) return;
+
+                        if (disconnected)
+                        {
+                            ModelChanged = true;
+                            diagram.Links.Remove(link);
+                        }
+                        else
+                        {
+                            // A refused link stays on the diagram, is just deselected and does not
+                            // count as a change.
+                            diagramLink.Selected = false;
+                        }
                     }
                 }
                 #endregion
-
-                // When both collections are null or empty, no validation runs and the initialized
-                // undo operation is never recorded.
-                if (TotalItemsProcessesd > 0)
-                {
-                    try {
-
-                        await ValidateModelAsync(false, false);
-
-                    }
-                    catch (Exception) {
-                        throw;
-                    }
-                    if (UndoEnabled && CutElementsOp != null)
-                    {
-                        try {
-
-                            await this.OperationManager.DoAsync(CutElementsOp);
+            }
+            catch (Exception ex)
+            {
+                // Whatever was removed before the failure still has to be validated and recorded.
+                Failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // When nothing was removed, no validation runs and the initialized undo operation is
+            // never recorded.
+            bool FinishRemoval = ModelChanged && !_disposed;
+            if (FinishRemoval)
+            {
+                try
+                {
+                    await ValidateModelAsync(false, false);
+                }
+                catch (Exception ex)
+                {
+                    // A failed validation must not cost the undo step, and an earlier exception
+                    // is the one worth reporting.
+                    Failure = Failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (FinishRemoval && CutElementsOp != null)
+                await this.OperationManager.DoAsync(CutElementsOp);
                         
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
-            catch (Exception) {
-                throw;
-            }
+            // Rethrows the held-back exception, if any, with its original stack trace.
+            Failure?.Throw();
+        }
+
+        /// <summary>
+        /// Disconnects one link in the model. The origin and destination tags, link type and
+        /// parameter name are passed to DisconnectElements on the worker thread. Only the two
+        /// listed results mean that the link is disconnected; for any other result this returns
+        /// false. The diagram is left to the caller.
+        /// </summary>
+        private async Task<bool> DisconnectSelectedLinkAsync(MBLink diagramLink)
+        {
+            var diagramLinkType = diagramLink.LinkType;
+            string originTag = ((FrameworkElement)(diagramLink.Origin)).Tag as string;
+            string destinationTag = ((FrameworkElement)(diagramLink.Destination)).Tag as string;
+            string ParamName = diagramLink.ParamName;
+
+            int retVal = await QueuedTask.Run(() =>
+            {
+                return _processor.DisconnectElements(originTag, destinationTag, (int)diagramLinkType, ParamName);
+            });
+
+            return retVal == (int)MBLink.CanConnectResultEnum.LinkToAndFromModifiableParameter
+                || retVal == (int)MBLink.CanConnectResultEnum.LinkToAndFromConstantParameter;
         }
 
         /// <summary>
